Upgraded and UnitEntry animations clash with dragging and with each other. Half a second after either one starts, the Animator is forced to idle, even if the player has since picked the item up or a newer animation has begun. A dragged item can therefore drop out of its drag animation mid-drag.

An upgrade or entry animation should always get its full half second unless a drag starts. Afterwards the item should show the drag state if it is still held, and idle otherwise. Ending a drag should let a running upgrade or entry animation finish. The recorded state should match the Animator.

Upgraded and UnitEntry both follow the same pattern. They enable the Animator, set state to 2 or 3, write it to the "state" parameter and start ChangeStateNextFrame by name. That coroutine waits half a second and writes 0. Nothing cancels it, and it never looks at what has happened in the meantime. It assumes that the item was idle before and is still idle now, and neither is guaranteed.

The clearest failure involves a drag. Suppose Upgraded runs at time 0 and StartDrag runs at 0.2. The parameter goes to 2, then to 1. At 0.5 the coroutine wakes and writes 0, so an item that is still being held falls back to idle and stays there until something else writes the parameter. BuyInteractionStrategy calls StartDrag on its item animator, so drags do reach this code from the shop side, probably close to upgrades and entries. With the new lines, StartDrag makes 1 the resting state and ends the timed state, so the parameter stays at 1 until the drag ends.

The second failure is two timed animations overlapping. With Upgraded at 0 and UnitEntry at 0.3, the parameter becomes 3 at 0.3, but the first coroutine writes 0 at 0.5, so the entry state gets only 0.2 seconds. The second coroutine then writes a redundant 0 at 0.8. In the new version the later call replaces the end time with 0.8, so state 3 holds for its full half second and there is a single return.

There is also a quieter fault in the coroutine. Its parameter is called state, which hides the member of the same name. The assignment of 0 therefore changes only the local value: the Animator receives 0 while the member keeps 2 or 3. Anything that reads the member later gets a stale answer. I cannot say from here who reads it, but the two values should agree, so I want one method that assigns the member and writes the parameter together.

The underlying gap is that the class has no notion of where the item belongs once a timed animation is over. I am adding restingState for that: STATE_DRAG while a drag is in progress, STATE_IDLE otherwise. StartDrag and EndDrag own it, and the timed states only borrow the Animator for a while. When an upgrade arrives during a drag, the parameter goes from 1 to 2 and then back to 1, where today it ends at 0 with the item still in the player's hand.

The smallest repair would be to stop the coroutine by name in StartDrag and before each new start. That settles the overlaps, but it leaves the string-based call in place, with its own comment warning that a rename breaks it silently. It also needs an extra flag so that EndDrag knows whether a timed state is running. Deactivating the object kills the coroutine without clearing such a flag, and the item could then be stuck. I prefer an end time that is compared with the clock, because it cannot be lost that way.

So PlayMomentaryState records Time.time plus half a second, and Updating checks whether that moment has passed. Updating already drives the ready glow, whose pulse is computed from Time.time, so it is probably called once per frame by the base class. That is worth confirming, because the return to rest now depends on it. The check has to come before the showGlow test and independently of it, since an upgrade does not require the item to be glowing. WaitForSeconds and Time.time both follow the time scale, so pausing behaves as before.

EndDrag needs a decision. Today it writes 0 at once, even if an upgrade has just started. If an item is dropped in a way that triggers an upgrade before the drag is reported as finished, the upgrade animation is cut off almost before it is seen. I make EndDrag change the resting state and leave the Animator alone while a timed state still has time left. Updating then brings it to 0 at the end. A caller would notice this difference, so the task states it outright.

StartDrag keeps its present priority. It writes 1 immediately and ends whatever timed state was running, because the player's own action should be reflected straight away. The asymmetry with EndDrag is deliberate: picking an item up demands feedback now, while letting go can wait for the rest of a half second. Queueing an upgrade behind an entry so that both play in turn is another possibility, but it would delay the visible response to the newer event. The latest call wins instead, as it does today at the moment of the call.

EndDrag must not rely on the flag alone. If Updating has not run for some time, for example because the component is disabled, the flag can still be set after the half second is over. IsMomentaryStateShowing therefore also compares the clock with the end time, and an expired state no longer holds EndDrag back. In that case EndDrag writes 0 directly, as it does now.

ShowRestingState clears the flag before it writes. If the Animator has been destroyed in the meantime, the write fails once, much as the coroutine would have failed once. With the opposite order, Updating would hit the same failure on every frame.

Enabling stays where it is today. StartDrag and the two timed animations set animator.enabled to true, while EndDrag and the return to rest do not. The numbers 0 to 3 keep their meaning for the Animator controller; they only get names, because 0 is now used in more than one place. The controller has to accept a move from 2 or 3 back to 1. The move from 2 to 1 already occurs when a drag begins right after an upgrade, so it is probably wired, but the one from 3 should be checked in the asset.

Calling Upgraded twice in quick succession extends state 2 rather than replaying it, because writing the same integer again changes nothing in the Animator. That matches what the second write does at present, except that the first timer no longer cuts it short. With the coroutine gone, IEnumerator is no longer needed, so the System.Collections import goes too, while the generic one stays. The header comment has to describe the new return rule.

A test should pin down the parameter and the member together. After Upgraded at 0 and StartDrag at 0.2, both are 1 at 0.6. After StartDrag, Upgraded and no EndDrag, both return to 1 once the half second is over. After StartDrag, Upgraded and EndDrag in one frame, both are 2 until the time is up and 0 afterwards. After Upgraded at 0 and UnitEntry at 0.3, both are 3 at 0.6 and 0 shortly after 0.8. A plain StartDrag followed by EndDrag still goes to 1 and straight back to 0.

@@ -1,21 +1,39 @@
 /*
  * Drives an item's Animator through an integer "state" parameter and pulses a glow while the item
- * is ready. Dragging sets state 1 and ending the drag sets 0. Upgraded and UnitEntry set 2 and 3,
- * then a coroutine returns the Animator to 0 after half a second. Every state method first creates
+ * is ready. Dragging sets state 1 and ending the drag sets 0. Upgraded and UnitEntry set 2 and 3
+ * for half a second, after which Updating returns the Animator to 1 if a drag is in progress and
+ * to 0 otherwise. Starting a drag cuts a running upgrade or entry state short, while ending a drag
+ * lets it finish. Every state method first creates
  * the Animator if it is missing. StartReady and EndReady collect and release glow materials in the
  * same way as GlowEffect.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ItemAnimator : DefaultItemAnimator {
 	private const string GLOW_SHADER_UNLIT = "Unlit-Transparent-Glow";
 	private const string GLOW_SHADER_SOFTEDGE = "Soft Edge Lit Glow";
 
+	// Values of the Animator's "state" parameter. The Animator controller relies on these numbers.
+	private const int STATE_IDLE = 0;
+	private const int STATE_DRAG = 1;
+	private const int STATE_UPGRADED = 2;
+	private const int STATE_UNIT_ENTRY = 3;
+
+	// How long the upgraded and unit entry states are held, in seconds.
+	private const float MOMENTARY_STATE_DURATION = .5f;
+
 	protected bool showGlow;
 	private List<Material> glowMaterials;
 	protected float glowRatio = 0.7f;
+
+	// The state the Animator belongs in when no momentary state is showing: STATE_DRAG during a
+	// drag, STATE_IDLE otherwise.
+	private int restingState = STATE_IDLE;
+	// Set while an upgraded or unit entry state still has to be returned to the resting state.
+	private bool momentaryStateActive;
+	// The Time.time at which the momentary state is over.
+	private float momentaryStateEnd;
 	
 	/// <summary>
 	/// Only stores the target and path; the Animator itself is created later through
@@ -40,43 +58,67 @@
 	
 	public override void Upgraded()
 	{
+		PlayMomentaryState(STATE_UPGRADED);
+	}
+	
+	public override void UnitEntry()
+	{
+		PlayMomentaryState(STATE_UNIT_ENTRY);
+	}
+	
+	/// <summary>
+	/// Shows a state for MOMENTARY_STATE_DURATION, after which Updating brings back the resting
+	/// state. A later call replaces an earlier one and gets the full duration.
+	/// </summary>
+	private void PlayMomentaryState(int newState)
+	{
 		TestCreateAnimator();
 		animator.enabled = true;
-		state = 2;
+		momentaryStateActive = true;
+		momentaryStateEnd = Time.time + MOMENTARY_STATE_DURATION;
+		WriteState(newState);
+	}
+
+	private bool IsMomentaryStateShowing()
+	{
+		// The time is checked too, because the flag stays set for as long as Updating does not run.
+		return momentaryStateActive && Time.time < momentaryStateEnd;
+	}
+
+	private void UpdateMomentaryState()
+	{
+		if(momentaryStateActive && !IsMomentaryStateShowing())
+			ShowRestingState();
+	}
+
+	private void ShowRestingState()
+	{
+		// Cleared before the write, so that a failing write is not repeated on every update.
+		momentaryStateActive = false;
+		WriteState(restingState);
+	}
+
+	private void WriteState(int newState)
+	{
+		// Keeps the field and the Animator parameter in step.
+		state = newState;
 		animator.SetInteger("state", state);
-		// The coroutine is started by name, so renaming ChangeStateNextFrame would break this call
-		// with no compile error.
-		StartCoroutine("ChangeStateNextFrame", 0);
-	}
-	
-	public override void UnitEntry()
-	{
+	}
+
+	public override void StartDrag () {
 		TestCreateAnimator();
 		animator.enabled = true;
-		state = 3;
-		animator.SetInteger("state", state);
-		StartCoroutine("ChangeStateNextFrame", 0);
-	}
-	
-	private IEnumerator ChangeStateNextFrame(int state)
-	{
-		// Waits half a second, despite the method's name, then writes 0 to the Animator parameter.
-		yield return new WaitForSeconds(.5f);
-		state = 0;
-		animator.SetInteger("state", state);
-	}
-
-	public override void StartDrag () {
-		TestCreateAnimator();
-		animator.enabled = true;
-		state = 1;
-		animator.SetInteger("state", state);
+		// A drag takes over at once, even from a momentary state.
+		restingState = STATE_DRAG;
+		ShowRestingState();
 	}
 
 	public override void EndDrag () {
 		TestCreateAnimator();
-		state = 0;
-		animator.SetInteger("state", state);
+		restingState = STATE_IDLE;
+		// A momentary state that began during the drag may finish; Updating then goes to idle.
+		if(!IsMomentaryStateShowing())
+			ShowRestingState();
 	}
 
 	public override void StartReady () {
@@ -133,6 +175,9 @@
 
 	protected override void Updating()
 	{
+		// Runs whether or not the item is glowing.
+		UpdateMomentaryState();
+
 		// The glow is recalculated only while showGlow is set between StartReady and EndReady.
 		if(showGlow)
 			OnReady();
